On the text-event canvas, overlapping mouse drags confuse each other. If I pan with the right button and finish a left-button selection box meanwhile, releasing the right button opens the context menu as though I had only clicked. If the canvas is disabled in the middle of a drag, the selection box or the moving cursor is left behind, and later clicks do nothing until another drag completes. A drag should count until its own button is released. Disabling the canvas should abandon any running drag, selecting nothing, and the rest of that gesture should have no effect.

The canvas decides whether a button release is a click or the end of a drag from one boolean, `_itWasDragging`. `OnBeginDrag` sets it for any button, `OnEndDrag` clears it for any button, and `OnPointerUp` only goes on to its click actions when it is false. That works as long as one drag at a time begins and ends on a live object. Both assumptions can fail, and both failures come from the same field.

The first failure is overlap. Unity's mouse handling tracks each button separately, so a left drag can begin while a right drag is still going. Say the right button starts a pan: the flag becomes true. The left button then starts a box, and the flag is set to true again. When the left button comes up, its end-drag sets the flag to false although the pan is still running. The right button is released next, pointer-up arrives before end-drag, `!_itWasDragging` is true, and the right-click action runs at the end of a pan.

The second failure is a drag that never ends. Unity does not deliver events to a disabled behaviour, so if the canvas is switched off while a drag is running, `OnEndDrag` is not called. The flag stays true. After the canvas comes back, an ordinary click reaches `OnPointerUp`, finds the flag set and is ignored, and so is every later click until some other drag runs to completion. The visible state is stranded too: `OnEndDrag` is where the right button gets its default cursor back, and `SetSelectionModeState(false)` is what hides `SelectionBox` and resets `IsSelectionBoxOn`.

What I need is a record of which drags are running. I replace the boolean with a dictionary, `_activeDrags`, from pointer id to the button that started the drag. Begin-drag writes an entry, end-drag removes only its own entry, and a release counts as a click only when no entry is left. In the overlap case the dictionary holds -2 for right and -1 for left. After the left drag ends it still holds -2, so the count is 1 when the right button comes up and no click action runs.

I considered a set of buttons or a plain counter. A counter fixes the overlap but cannot tell `OnDisable` what to undo, and it could go below zero if an end-drag arrived after a reset. A set keyed on the button is closer, but the base class rewrites the button on the event to left so that `ScrollRect` accepts a right drag. If that event object is reused before the input module restores the button, an end-drag for a pan could look like a left one and leave the right entry stuck. The pointer id is probably not touched by the base class, which makes it the safer key.

That is also why `OnDrag` and `OnEndDrag` take the button from the stored entry instead of from the event. The entry is written before the base class sees the event, so it holds the button that really started the drag. The branches themselves keep their meaning: right goes to the scroll rect, left works on the selection box.

Another candidate is to drop the field and ask `eventData.dragging` in `OnPointerUp`. It describes only the pointer being released, though. Today a right click made during a left drag is suppressed because the shared flag is true, and relying on `eventData.dragging` alone would start opening a menu in the middle of drawing a box. I want that suppression kept, so the test is that no drag at all is listed.

I still use `eventData.dragging` as a second condition, for one narrow case. If the canvas is disabled and enabled again while the button stays down, the dictionary is empty but the gesture is the tail of an old drag. The event still says it is dragging at pointer-up, so the release is not mistaken for a click.

For disabling, I override `OnDisable` and go through the listed drags before calling the base. A right entry restores the default cursor, a left entry calls `SetSelectionModeState(false)`, and the dictionary is cleared. I deliberately do not select the nodes in the box: the user never finished the gesture, and applying half of it while the canvas goes away would be surprising. Since entering selection mode unselects all nodes, an abandoned box simply leaves nothing selected. With no drag listed the loop does nothing, so an ordinary disable never touches `UiTextEventEdit`, which may not be assigned yet.

Once a drag has been abandoned, its remaining events have to be harmless. With an early return when the pointer id is unknown, a late `OnDrag` does not resize the hidden box, and a late `OnEndDrag` does not select whatever lies under its last rectangle. For a pan this also skips the base end-drag. The scroll rect probably resets its own dragging state when it is disabled, but that should be checked against the Unity version in use.

One assumption deserves a check: the standard mouse module gives left and right different pointer ids, -1 and -2, and I take it that the editor scene uses that module. Outside this class the effect is small. The canvas is assigned to `UiTextEventEdit`, node items forward only their scroll events to it, and the public handlers keep their signatures.

Tests should feed pointer events by hand. Begin right with id -2, begin left with id -1, end left, then send pointer-up for right: no menu may open. A right click during a left drag must still open nothing, and a plain right click must still open it. For the disable case, begin a left drag, disable and enable the canvas, and expect the box hidden, `IsSelectionBoxOn` false, no selection made, and the next fresh click acted on. Repeating it with a right drag should show the default cursor restored.

@@ -5,6 +5,7 @@
  * UiTextEventEdit, and Shift with the wheel scrolls sideways. UiTextEventEdit must be assigned
  * before pointer events arrive, since most handlers use it without a null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,10 +17,12 @@
     public UiTextEventEdit UiTextEventEdit { get; set; }
 
     /// <summary>
-    /// Set from begin-drag to end-drag; OnPointerUp reads it to tell a click from the end of a
-    /// drag.
+    /// Drags in progress, from begin-drag to end-drag: the pointer id and the button that started
+    /// the drag. Drags with different buttons can overlap, so each one is listed on its own.
+    /// OnPointerUp reads it to tell a click from the end of a drag.
     /// </summary>
-    private bool _itWasDragging;
+    private readonly Dictionary<int, PointerEventData.InputButton> _activeDrags =
+        new Dictionary<int, PointerEventData.InputButton>();
 
     private float _yScrollDelta;
     private Vector2 _mouseScrollDelta;
@@ -34,6 +37,36 @@
         base.Start();
     }
 
+    /// <summary>
+    /// A disabled object receives no end-drag, so drags still in progress are abandoned here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        CancelActiveDrags();
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Restores the cursor and hides the selection box for the drags in progress. Nodes inside an
+    /// unfinished box are not selected.
+    /// </summary>
+    private void CancelActiveDrags()
+    {
+        foreach (PointerEventData.InputButton button in _activeDrags.Values)
+        {
+            if (button == PointerEventData.InputButton.Right)
+            {
+                EditorSTF.CursorEditorController.SetDefaultCursor();
+            }
+            else if (button == PointerEventData.InputButton.Left)
+            {
+                SetSelectionModeState(false);
+            }
+        }
+
+        _activeDrags.Clear();
+    }
+
     private void SetSelectionModeState(bool state)
     {
         SelectionBox.gameObject.SetActive(state);
@@ -49,7 +82,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        _itWasDragging = true;
+        // Stored before the base class sees the event, since it rewrites the button of a right
+        // drag to left.
+        _activeDrags[eventData.pointerId] = eventData.button;
 
         if (eventData.button == PointerEventData.InputButton.Right)
         {
@@ -67,11 +102,19 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
+        PointerEventData.InputButton button;
+
+        // A drag abandoned by OnDisable is no longer listed, and the rest of it is ignored.
+        if (!_activeDrags.TryGetValue(eventData.pointerId, out button))
+        {
+            return;
+        }
+
+        if (button == PointerEventData.InputButton.Right)
         {
             base.OnDrag(eventData);
         }
-        else if (eventData.button == PointerEventData.InputButton.Left)
+        else if (button == PointerEventData.InputButton.Left)
         {
             // The box spans from the screen position stored in OnPointerDown to the current mouse
             // position.
@@ -101,14 +144,22 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        _itWasDragging = false;
-
-        if (eventData.button == PointerEventData.InputButton.Right)
+        PointerEventData.InputButton button;
+
+        if (!_activeDrags.TryGetValue(eventData.pointerId, out button))
+        {
+            return;
+        }
+
+        // Only this drag ends; one with another button stays listed.
+        _activeDrags.Remove(eventData.pointerId);
+
+        if (button == PointerEventData.InputButton.Right)
         {
             EditorSTF.CursorEditorController.SetDefaultCursor();
             base.OnEndDrag(eventData);
         }
-        else if (eventData.button == PointerEventData.InputButton.Left)
+        else if (button == PointerEventData.InputButton.Left)
         {
             // Nodes are selected before the box is hidden and the selection flag is cleared.
             UiTextEventEdit.SelectNodesInSelectionBox();
@@ -128,9 +179,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Unity's input module sends pointer-up before end-drag, so after a drag the flag is still
-        // true here and neither click action runs.
-        if (!_itWasDragging)
+        // Unity's input module sends pointer-up before end-drag, so a drag is still listed here
+        // when its own button comes up, and neither click action runs. A drag with another button
+        // blocks them too. The dragging check covers a drag that OnDisable has abandoned.
+        if (_activeDrags.Count == 0 && !eventData.dragging)
         {
             if (eventData.button == PointerEventData.InputButton.Right)
             {
